An attribute description can be put together with flags that contradict each other, and nothing in the attribute says so. A list attribute can be marked as a key or as mandatory. A native attribute can carry a type that is not native. An enumeration can lack its enumeration type. A constraint can sit on a list or entity attribute. The mistake only shows up later, in generated code or the database schema, far from where it was made. The attribute should be able to report every inconsistency in its own metadata. It should also be able to refuse to be used when inconsistencies exist, with clear Italian messages.

The class has two roles. It is the XML-bound description of a business-object attribute: nomeAttributo, tipologiaAttributo, tipo, a set of boolean flags, tipoEnumerazione, nomeFisico, and the optional Item constraint exposed as Vincolo. It also hosts static factories such as GetAttributoLista, GetMetaBODataAttributoModificaDirettaOID and GetMetaBODataAttributoEntitaMultilingua, plus a handful of predicates like IsTipoAttributoNativo, IsTipologiaAttributo and IsAttributoObbligatorioSuDB. Every property is a plain setter. Elsewhere in the program attributes are also assembled field by field, for example a nativo attribute typed TextUnicode whose nomeFisico is set to null, so the combinations that reach the generators are whatever the author happened to write.

The weakness is that the flags are related but nothing ties them together. A lista has no physical name, which is what GetNomeFisicoAttributoLista says, and cannot sensibly be a key, a logical key or a mandatory column. A nativo must have a tipo that TipoAttributoNome recognises. isEnumerazione and tipoEnumerazione describe one fact twice. isDetailAUno only makes sense on an entita attribute, as GetMetaBODataAttributoEntitaMultilingua sets it. A Vincolo is a constraint on a value, so it has no meaning on a list or on a reference to another entity. Today an attribute with tipologiaAttributo "lista" and isObbligatorio true passes through untouched. IsAttributoObbligatorioSuDB would even answer true for it if the entity has its own table. The error surfaces somewhere downstream where the original attribute is no longer in view.

I want the attribute itself to answer the question "is my metadata coherent?". It should return all the problems at once, not just the first. A caller building many attributes, or a tool reading a model file, can then show a complete report. On top of that I add a boolean shortcut and a method that throws, for callers that simply want to stop.

I considered putting the checks into the factories, or into the property setters. Setters are the wrong place. The XML serializer fills the properties one at a time in document order, so at any intermediate moment the object is legitimately half-built. isEnumerazione may be true before tipoEnumerazione has been read. The factories are also the wrong place, because they already produce coherent objects and the risky cases are the hand-assembled ones. A check that runs on demand against the complete object is the only one that works for both construction paths.

I considered a separate validator class too. But the rules rest entirely on this class's own members and on TipologiaAttributoBo2Nome and TipoAttributoNome, which the class already uses. Keeping the rules here puts each one next to the property it concerns. That is why each rule becomes a small private predicate placed right after its property: the constraint rule after Vincolo, the enumeration rule after tipoEnumerazione, the detail rule after isDetailAUno, and the list rule after nomeFisico. One public method at the end of the class collects them into messages.

Tipologia needs care, because tipologiaAttributo is a free string and may be empty or unknown. I do not know how TipologiaAttributoBo2Nome.Is behaves on a null name, so the helpers compare the nullable TipologiaAttributoBo2 property against the enum values instead. A null simply fails the comparison and never throws. The existing list-inverse name method already tests that property against null, so an unknown name probably maps to null. An unrecognised tipologia gets its own message, the list, constraint and nativo rules then quietly do not apply, and the detail rule still reports an isDetailAUno flag.

For the tipo of a nativo I guard against an empty string before calling IsTipoAttributoNativo, again because I cannot be sure the name lookup tolerates null. An empty tipo on a nativo is itself worth reporting. For lista and entita the tipo holds an entity or collection name. I only require that it is not empty. The multilingua list factory uses the collection name from RegoleNomi while GetAttributoLista accepts any string, so a stricter rule would probably reject attributes that are valid today.

I keep the list rule deliberately narrow: no physical name, not a key, not a logical key, not mandatory. I do not include isUnivoco, because GetMetaBODataAttributoListaMultilingua sets isUnivoco to true on a lista. I do not include isPartecipaStato either, since both list factories set it to false but nothing says true is wrong. Treating nomeFisico as "empty" covers both the string.Empty of the factories and null.

The constraint rule forbids a Vincolo only on lista and entita. Other code assigns a MetaBODataVincoloLong to system attribute metadata whose tipologia I would have to check. Limiting the rule to the two reference tipologie avoids flagging those. For enumeration I require agreement in both directions. isEnumerazione true needs a non-empty tipoEnumerazione, and a non-empty tipoEnumerazione with isEnumerazione false is equally suspicious. GetAttributoLista passes string.Empty and GetMetaBODataAttributoModificaDirettaOID passes null, and both count as empty.

Take GetAttributoLista("righe", "c", "RigaCollection", "testata", null). Today nothing can be asked of it. With the new lines GetErroriCoerenza returns an empty list. The tipologia is lista, the nomeFisico is empty, the three key and mandatory flags are false, tipoEnumerazione is empty with isEnumerazione false, the tipo is non-empty, and there is no Vincolo. Now set isObbligatorio to true on that object. IsCoerente returns false, GetErroriCoerenza holds one message saying that a lista attribute cannot be a key, logical key, mandatory or have a physical name, and VerificaCoerenza throws an InvalidOperationException naming "righe" and listing that message.

The object from GetMetaBODataAttributoEntitaMultilingua has isDetailAUno true with tipologia entita, so the detail rule holds. Its nomeFisico is copied from the source attribute, which the list rule ignores because the tipologia is not lista. The attribute from GetMetaBODataAttributoNumeratoreDetail has tipologia numeratoredetail, to which none of the tipologia rules apply, so it stays coherent as long as its name is set.

All this is purely additive. No existing property, factory or predicate changes, and the serialized form is untouched. The helpers are methods, not properties, so the XML serializer ignores them. The factories and every existing caller behave exactly as before. The only new import is System.Collections.Generic for the list of messages. The code should stay friendly to older framework versions, so VerificaCoerenza joins the messages through an array rather than relying on the newer string.Join overload for enumerables.

Tests should pin down that each factory's output is coherent, including the OID-modification, numeratore-detail and both multilingua factories. Each rule should fire alone with its own message: a lista marked isChiave, a nativo with an unknown tipo, an enumeration without type, a type without the enumeration flag, isDetailAUno on a nativo, and a Vincolo on an entita. An empty or unknown tipologiaAttributo should yield the tipologia message without an exception. An attribute with several faults should report all of them, and VerificaCoerenza on a coherent attribute should return without throwing.

@@ -1,5 +1,6 @@
 namespace frwsys.LivelloMeta {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     
     
@@ -284,6 +285,13 @@
             }
         }
 
+        private bool IsVincoloAmmesso() {
+            if(this.Item == null)
+                return true;
+            return this.TipologiaAttributoBo2 != frwsys.LivelloMeta.TipologiaAttributoBo2.lista
+                && this.TipologiaAttributoBo2 != frwsys.LivelloMeta.TipologiaAttributoBo2.entita;
+        }
+
         [XmlIgnoreAttribute()]
         public Nullable<TipologiaAttributoBo2> TipologiaAttributoBo2 {
             get {
@@ -410,6 +418,12 @@
                 this.tipoEnumerazioneField = value;
             }
         }
+
+        private bool IsEnumerazioneCoerente() {
+            if(this.isEnumerazione)
+                return !string.IsNullOrEmpty(this.tipoEnumerazione);
+            return string.IsNullOrEmpty(this.tipoEnumerazione);
+        }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -456,6 +470,10 @@
                 this.isDetailAUnoField = value;
             }
         }
+
+        private bool IsDetailAUnoCoerente() {
+            return !this.isDetailAUno || this.TipologiaAttributoBo2 == frwsys.LivelloMeta.TipologiaAttributoBo2.entita;
+        }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -466,6 +484,12 @@
             set {
                 this.nomeFisicoField = value;
             }
+        }
+
+        private bool IsListaCoerente() {
+            if(this.TipologiaAttributoBo2 != frwsys.LivelloMeta.TipologiaAttributoBo2.lista)
+                return true;
+            return string.IsNullOrEmpty(this.nomeFisico) && !this.isChiave && !this.isChiaveLogica && !this.isObbligatorio;
         }
         
         /// <remarks/>
@@ -582,5 +606,51 @@
                 ) 
                 && entitaCheContieneAttributo.HaTabellaPropia;
         }
+
+        /// <summary>
+        /// Restituisce l'elenco delle incoerenze dei metadati dell'attributo. L'elenco è vuoto se l'attributo è coerente.
+        /// </summary>
+        public IList<string> GetErroriCoerenza() {
+            List<string> errori = new List<string>();
+            string nome = string.IsNullOrEmpty(this.nomeAttributo) ? "<senza nome>" : this.nomeAttributo;
+            if(string.IsNullOrEmpty(this.nomeAttributo))
+                errori.Add("Il nome logico dell'attributo non è impostato.");
+            Nullable<TipologiaAttributoBo2> tipologia = this.TipologiaAttributoBo2;
+            if(tipologia == null) {
+                errori.Add("L'attributo " + nome + " ha una tipologia non riconosciuta: '" + this.tipologiaAttributo + "'.");
+            } else if(tipologia == frwsys.LivelloMeta.TipologiaAttributoBo2.nativo) {
+                if(string.IsNullOrEmpty(this.tipo) || !this.IsTipoAttributoNativo())
+                    errori.Add("L'attributo " + nome + " è di tipologia nativo ma il tipo '" + this.tipo + "' non è un tipo nativo.");
+            } else if(tipologia == frwsys.LivelloMeta.TipologiaAttributoBo2.lista || tipologia == frwsys.LivelloMeta.TipologiaAttributoBo2.entita) {
+                if(string.IsNullOrEmpty(this.tipo))
+                    errori.Add("L'attributo " + nome + " è di tipologia " + this.tipologiaAttributo + " ma non indica il tipo dell'entità riferita.");
+            }
+            if(!this.IsEnumerazioneCoerente())
+                errori.Add("L'attributo " + nome + " ha isEnumerazione e tipoEnumerazione non coerenti tra loro.");
+            if(!this.IsDetailAUnoCoerente())
+                errori.Add("L'attributo " + nome + " è indicato come detail a uno ma non è di tipologia entita.");
+            if(!this.IsListaCoerente())
+                errori.Add("L'attributo " + nome + " è di tipologia lista: non può essere chiave, chiave logica, obbligatorio né avere un nome fisico.");
+            if(!this.IsVincoloAmmesso())
+                errori.Add("L'attributo " + nome + " è di tipologia " + this.tipologiaAttributo + ": non è ammesso un vincolo.");
+            return errori;
+        }
+
+        /// <summary>
+        /// Indica se i metadati dell'attributo sono coerenti.
+        /// </summary>
+        public bool IsCoerente() {
+            return this.GetErroriCoerenza().Count == 0;
+        }
+
+        /// <summary>
+        /// Solleva un'eccezione che elenca tutte le incoerenze dei metadati dell'attributo, se presenti.
+        /// </summary>
+        public void VerificaCoerenza() {
+            List<string> errori = new List<string>(this.GetErroriCoerenza());
+            if(errori.Count == 0)
+                return;
+            throw new System.InvalidOperationException("I metadati dell'attributo " + this.nomeAttributo + " non sono coerenti:\n" + string.Join("\n", errori.ToArray()));
+        }
     }
 }
